The material registration search quietly ignores part of what the caller asks for. When both an order number and an employee number are given, the employee number is dropped and everyone's registrations on the order come back. When only a start date or only an end date is given, that date is dropped and the full history comes back. Every criterion a caller supplies should narrow the result, with each date bound working on its own and still inclusive. Searches with one number and either both dates or none must return what they do today, and giving neither number must still fail with the same error.

The public read, GetWebMaterialregAsync, takes four optional arguments, and its signature suggests that they can be combined freely. The body does not honour that. It checks orderNumber first and returns from that branch at once, so employeeNumber is never looked at when both are present. The comment above the branch says so openly: the order number wins.

The dates have a similar gap. Both private searches add their date filters only inside a condition that requires fromDate and toDate together. A caller who wants everything since a certain day passes fromDate alone, and the condition is false, so no date filter is added. The comment in the order search describes the lone bound as dropped, and the one in the employee search says that all registrations of the employee are returned.

What makes both cases awkward is that nothing signals them. The caller gets a well-formed sequence that is simply too wide, and has to know about the rule to filter again afterwards. For an order with many people on it, or an employee with a long history, that also means fetching far more rows than were wanted. Rejecting the combinations with an exception would be honest, but it would refuse questions that the filter model can already express.

The filter model does express them. Each search starts from an AndGroup and adds OperatorFilter entries to it, and an and-group with one more entry is just a narrower search. The order filter on MaterialReg_OrdreNr and the employee filter on MaterialReg_Medarbeidernr both run against TypeId.WebMaterialreg, so I see no reason why they should not sit in the same group. Likewise, the lower and upper date filters are already two separate entries, and only the shared condition ties them together.

One option is to keep the two private methods and add a third for the combined case. I do not like that, because the two existing ones are already the same method apart from one field id, and a third copy would carry the date rule yet again. Another option is to fetch by order and then filter on employee in memory, but that moves work out of the query and depends on which properties the fetched objects expose. Building one group from whatever is given is smaller than either.

So GetWebMaterialregAsync becomes the place that turns the two numbers into filters, and a single private search adds the date bounds and runs the read. The order and employee branches stay as they are in shape, but each now adds to the group instead of returning. The employee search then has nothing left of its own and goes away, and its order counterpart turns into the shared SearchWebMaterialregAsync.

The check for a missing number has to move. Today it is the last statement, reached only when neither branch has returned. Once the branches no longer return, a throw at the end would fire every time, so it becomes a guard at the top with an explicit condition on both numbers. The exception type and the message text stay exactly as they are, since a caller may depend on either. Dates alone are still not enough to search on: that would read registrations across all orders and employees, which is a different decision from the one at hand.

Take orderNumber 1001 and employeeNumber 7 with no dates. Under the present lines the first branch returns, and the group holds one filter, MaterialReg_OrdreNr equal to 1001, so the registrations of every employee on that order come back. Under the new lines the group holds that filter and MaterialReg_Medarbeidernr equal to 7, and only that employee's registrations on that order match.

Now take employeeNumber 7 with fromDate 1 March 2024 and no toDate. Today the date condition is false because toDate has no value, so the group holds only the employee filter and registrations from years back are included. With the bounds separated, the group also gets MaterialReg_Dato greater than or equal to 1 March 2024. With only toDate set, it is the less-or-equal filter that is added instead.

The calls that already work as expected need to keep their meaning. With one number and both dates, the group gets the number filter, then the lower bound, then the upper bound, which is the same content in the same order as before. With one number and no dates it holds just the number filter. The operators remain GreaterOrEqual and LessOrEqual, so both ends stay inclusive. A range whose start lies after its end still sends two bounds that no date can satisfy, and I leave that alone because an empty result is a fair answer to it.

I pass the date values to FilterValue in the same nullable form as now, and cast the numbers to int before wrapping them. The present code hands FilterValue a plain int for the numbers and a nullable DateTime for the dates, and I do not want to lean on any other conversion. The time of day in a bound is likewise passed through untouched; whether callers send midnight or a later time is theirs to decide.

There is a compatibility side to this. A caller that passes both numbers, or a single date, will now receive fewer registrations than before. That is the point of the work, but any caller that has come to rely on the wide result should be checked, for instance one that fills in an employee number out of habit while really wanting the whole order. The public signature and its defaults do not move, so nothing has to be recompiled differently, and the repository factory, which only hands the class a data access, is unaffected.

The comments need the same care as the code, because several of them state the old rules as facts. The header speaks of choosing an order search or an employee search, the comment in the public read says that the order number wins, and the date comments describe the dropped bound. All of these become false. I also want the contract written on the public method itself, so that a caller can read how the arguments combine and when ArgumentException is raised without opening the body.

A test should pin down the filters that reach the data access, or the registrations that come back if it runs against real data. The cases worth having are both numbers together, each date bound alone with an order and with an employee, and a registration dated exactly on a bound, which must be included. Beside those I would keep one case per number with both dates to hold the existing behaviour, and one with dates but no number that expects ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Reads, saves and deletes web material registrations through the inherited data access. The
- * public read chooses an order search or an employee search. Each is an AND filter with an
- * optional date range, run with the default read params. A single registration can be read by
+ * public read searches by order number, employee number or both. The numbers and any date bounds
+ * form one AND filter, run with the default read params. A single registration can be read by
  * object id. Deletion fetches the object first, so an unknown id raises DataAccessException before
  * any delete is tried.
  */
@@ -41,22 +41,37 @@
             LesKunde = false
         };
 
+        /// <summary>
+        /// Finds the registrations that match every criterion given. At least one of
+        /// orderNumber and employeeNumber is required; the dates only narrow the search.
+        /// </summary>
+        /// <param name="orderNumber">Only registrations on this order.</param>
+        /// <param name="employeeNumber">Only registrations of this employee.</param>
+        /// <param name="fromDate">Earliest date to include, or null for no lower bound.</param>
+        /// <param name="toDate">Latest date to include, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">Neither number is given.</exception>
         public async Task<IEnumerable<WebMaterialReg>> GetWebMaterialregAsync(int? orderNumber = null, int? employeeNumber = null, DateTime? fromDate = null,
             DateTime? toDate = null)
         {
-            // Order number wins: if both orderNumber and employeeNumber are given, employeeNumber
-            // is ignored. If neither is given, the method throws ArgumentException.
+            // Dates alone are not enough: they would read across all orders and employees.
+            if (!orderNumber.HasValue && !employeeNumber.HasValue)
+            {
+                throw new ArgumentException("Must specify either order number of employee number");
+            }
+
+            // If both numbers are given, a registration must match both.
+            var search = new AndGroup();
             if (orderNumber.HasValue)
             {
-                return await GetWebMaterialregForOrder((int) orderNumber, fromDate, toDate);
+                search.Add(new OperatorFilter(FeltId.MaterialReg_OrdreNr, FilterOperator.Equal, new FilterValue((int) orderNumber)));
             }
 
             if (employeeNumber.HasValue)
             {
-                return await GetWebMaterialregForEmployee((int) employeeNumber, fromDate, toDate);
+                search.Add(new OperatorFilter(FeltId.MaterialReg_Medarbeidernr, FilterOperator.Equal, new FilterValue((int) employeeNumber)));
             }
 
-            throw new ArgumentException("Must specify either order number of employee number");
+            return await SearchWebMaterialregAsync(search, fromDate, toDate);
         }
 
         public async Task<WebMaterialReg> SaveWebMaterialregAsync(WebMaterialReg data)
@@ -72,39 +87,23 @@
         }
 
 
-        private async Task<IEnumerable<WebMaterialReg>> GetWebMaterialregForOrder(int orderNumber, DateTime? fromDate = null,
-            DateTime? toDate = null)
+        private async Task<IEnumerable<WebMaterialReg>> SearchWebMaterialregAsync(AndGroup search, DateTime? fromDate,
+            DateTime? toDate)
         {
-            var searchByOrder = new AndGroup();
-            searchByOrder.Add(new OperatorFilter(FeltId.MaterialReg_OrdreNr, FilterOperator.Equal, new FilterValue(orderNumber)));
-            // The date range applies only when both bounds are given; a fromDate or toDate on its
-            // own is dropped. Both bounds are inclusive.
-            if (fromDate.HasValue && toDate.HasValue)
+            // Adds the date bounds to the given search and runs it. Each bound applies on its
+            // own, so a range may be open at either end. Both bounds are inclusive.
+            if (fromDate.HasValue)
             {
-                searchByOrder.Add(new OperatorFilter(FeltId.MaterialReg_Dato, FilterOperator.GreaterOrEqual, new FilterValue(fromDate)));
-                searchByOrder.Add(new OperatorFilter(FeltId.MaterialReg_Dato, FilterOperator.LessOrEqual, new FilterValue(toDate)));
+                search.Add(new OperatorFilter(FeltId.MaterialReg_Dato, FilterOperator.GreaterOrEqual, new FilterValue(fromDate)));
+            }
+
+            if (toDate.HasValue)
+            {
+                search.Add(new OperatorFilter(FeltId.MaterialReg_Dato, FilterOperator.LessOrEqual, new FilterValue(toDate)));
             }
 
             var readCommand = new ReadCommandCollection();
-            readCommand.Add(new ReadCommand(TypeId.WebMaterialreg, searchByOrder) {Params = DefaultReadParams});
-            return (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommand)).OfType<WebMaterialReg>();
-        }
-
-        private async Task<IEnumerable<WebMaterialReg>> GetWebMaterialregForEmployee(int employeeNumber, DateTime? fromDate = null,
-            DateTime? toDate = null)
-        {
-            var searchByEmployee = new AndGroup();
-            searchByEmployee.Add(new OperatorFilter(FeltId.MaterialReg_Medarbeidernr, FilterOperator.Equal, new FilterValue(employeeNumber)));
-            // Same rule as the order search: with only one date bound, all registrations of the
-            // employee are returned.
-            if (fromDate.HasValue && toDate.HasValue)
-            {
-                searchByEmployee.Add(new OperatorFilter(FeltId.MaterialReg_Dato, FilterOperator.GreaterOrEqual, new FilterValue(fromDate)));
-                searchByEmployee.Add(new OperatorFilter(FeltId.MaterialReg_Dato, FilterOperator.LessOrEqual, new FilterValue(toDate)));
-            }
-
-            var readCommand = new ReadCommandCollection();
-            readCommand.Add(new ReadCommand(TypeId.WebMaterialreg, searchByEmployee) { Params = DefaultReadParams });
+            readCommand.Add(new ReadCommand(TypeId.WebMaterialreg, search) { Params = DefaultReadParams });
             return (await _dataAccess.FetchObjectsByReadCommandsAsync(readCommand)).OfType<WebMaterialReg>();
         }
 
